The zone admission check that decides whether a work may start does more work than its answer needs. It builds temporary lists for every zone it counts, looks at every member even when the zone is already full, and compares mid-scan phases through an expensive generic path. Make this check cheaper, since it probably runs many times per scan. Its answers must stay exactly the same.

The zone test only needs to know whether the number of distinct occupied members is below `zone.Capacity`. Today it gets there by running `ListModule.Distinct` over `zone.Members`, filtering that with a `MemberGoingCheck`, and taking the `Length` of the result. That materialises two lists which are dropped at once, and every distinct member is tested even when the first one or two already fill the zone. Inside the member test, the mid-scan phase is checked by wrapping `Phase.Going` in a fresh `Some` and calling `GenericEqualityIntrinsic` on two options, so each member that gets that far pays for an allocation and a generic structural comparison.

I replace the pipeline with one walk over the member list that stops as soon as the occupied count reaches capacity. I keep `MemberGoingCheck` as the single definition of occupied instead of inlining its rules, so the two cannot drift apart. For the phase, a null test on `mid` followed by `mid.Value.Equals` with `LanguagePrimitives.GenericEqualityComparer` gives the same yes or no without the temporary option: None fails on the null test, and any phase other than Going fails on the comparison.

Duplicates still matter, because a member listed twice must count once. A plain counter would get that wrong, so occupied ids go into an ordinal `HashSet`, created only when the first occupied member turns up. A zone with nobody occupying it therefore allocates no set. The cost is that a repeated id is tested again before it is recognised as a repeat; I accept that, since repeats are probably rare and the test is only a few lookups. Precomputing distinct members per zone would avoid even that, but it would need storage outside this check for little extra gain.

Take Capacity 1 and members [a, b, c, d] with a Going. The present lines build a four-element distinct list, test all four, end with a count of 1, and 1 < 1 is false. The new lines test a, reach a count of 1 and return false there. With Capacity 2 and members [a, b, a, c], a Going and c accepted, the present count is 2 and 2 < 2 is false. The walk adds a, passes over b, finds the second a already in the set, adds c, reaches 2 and also returns false. If c were idle, both ways give 1 < 2, which is true.

The one case a walk could quietly change is a capacity of zero or less. The present comparison gives false there even with no occupied member, whereas a loop that checks only after adding an id would fall through to true, so I reject such a zone before walking. A test should pin that case down, along with the duplicate example, a zone exactly at capacity, one below it, and a member whose only occupancy comes from the mid-scan phase or which has no mid-scan entry at all.

@@ -576,9 +576,9 @@
                     return true;
                 }
                 FSharpOption<Phase> mid = MapModule.TryFind<string, Phase>(memberId, midPhase.contents);
-                // Structural equality on the option, so None or any phase other than Going fails
-                // this test.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<Phase>>(mid, FSharpOption<Phase>.Some(Phase.Going)))
+                // None fails on the null test, any phase other than Going on the comparison; no
+                // temporary option is built for either.
+                if (mid != null && mid.Value.Equals(Phase.Going, LanguagePrimitives.GenericEqualityComparer))
                 {
                     return true;
                 }
@@ -614,10 +614,34 @@
                 {
                     return true;
                 }
-                // Distinct keeps a member listed twice from being counted twice. Example: Capacity
-                // 2 and members [a, b, a, c], with a Going and c accepted, count 2, and 2 < 2
-                // fails. targetWid itself is counted if it is already Going or accepted.
-                return ListModule.Filter<string>(new MemberGoingCheck(snap, midPhase, acceptedStarts), ListModule.Distinct<string>(zone.Members)).Length < zone.Capacity;
+                // A zone without capacity admits nothing, even when no member occupies it.
+                if (zone.Capacity <= 0)
+                {
+                    return false;
+                }
+                // The set keeps a member listed twice from being counted twice, and the walk stops
+                // once the zone is full. Example: Capacity 2 and members [a, b, a, c], with a Going
+                // and c accepted, reach 2 at c and fail. targetWid itself is counted if it is
+                // already Going or accepted.
+                MemberGoingCheck goingCheck = new MemberGoingCheck(snap, midPhase, acceptedStarts);
+                global::System.Collections.Generic.HashSet<string> occupied = null;
+                for (FSharpList<string> rest = zone.Members; !rest.IsEmpty; rest = rest.Tail)
+                {
+                    string memberId = rest.Head;
+                    if (!goingCheck.Invoke(memberId))
+                    {
+                        continue;
+                    }
+                    if (occupied == null)
+                    {
+                        occupied = new global::System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                    }
+                    if (occupied.Add(memberId) && occupied.Count >= zone.Capacity)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
